The table-authority web service controller always sends a whole batch in one request, however many defines or ids the caller passes to the insert, update, delete and lookup-by-ids methods. A very large batch can outgrow the request size or time the service side accepts, and callers can only slice it themselves. Let a caller set, per controller instance, the most items one request may carry, with larger batches going out as several requests in order. With no limit set, everything must behave as it does today. Document that a limited write can be partly applied when a later request fails.

Each of the four batch methods ends in exactly one proxy call. Insert and update convert the whole array with ViewTypeConvert.ToWSTableAuthorityDefines and post it, delete posts the whole id array, and the lookup posts the whole id array and converts what comes back. The size of a request is therefore set entirely by the array the caller passes in, and nothing on the controller can bound it.

That matters because these calls travel as web service messages, and service hosts usually cap how large a message may be and how long it may run. I have not checked which caps apply to this service, so I do not want to hard-code a number. What I can say from the code is that a caller who meets such a cap has to slice the array outside the controller, and do so again for each of the four methods. The controller owns the conversation with the proxy, so the limit belongs here.

I am adding an integer property, MaxBatchSize, whose default of 0 means no limit. The parameter access manager builds this controller from a url alone, so the instances it hands out keep sending single requests. An extra constructor argument would also work, but a property fits better beside IsDesignTime, which is already per-instance state that later calls pick up. I leave the ITableAuthDefineController interface alone, since the limit concerns the web service transport; the cost is that setting it needs a reference of the concrete type.

The slicing goes into one private generic helper, SplitBatch, because two methods work on TableAuthorityDefine arrays and two on int arrays. When the limit is zero or negative, or the array already fits, it yields the very array it was given, so the unlimited path makes one proxy call with the same argument as now. Otherwise it copies the items into a list and yields consecutive ranges, the last one holding whatever remains. Treating negatives as no limit avoids a new exception for a setting that has an obvious harmless reading.

Take a delete of the seven ids 11 to 17. The present line sends one DeleteTableAuthDefines request with all seven. With MaxBatchSize at 3 the new lines send three requests, carrying 11 to 13, then 14 to 16, then 17 alone. With MaxBatchSize left at 0 there is still one request with all seven ids, and the same holds at 7, because the helper compares the length with less-than-or-equal.

An empty array needs care too. A plain slicing loop would produce no parts for it and so no request at all, which would quietly change any method that lets an empty batch through to the service. In the helper an empty array always has a length at or below a positive limit, so it comes back as a single empty part and the loop body runs once. Insert and update therefore keep whatever they do today with an empty batch, whether or not a limit is set.

Each method builds its ParamObject once, before the loop, and reuses it for every part. Building it inside the loop would read _isDesignTime again for each request, so a change to that flag halfway through, say from another thread, could send the first half of a batch to one scope and the second half to the other. One object per method call keeps a batch in a single scope, as it is now.

The real price of splitting is on writes. Today a batch is one request, which the service probably treats as one unit, though that still has to be checked on its side. With a limit, if the second of three requests throws, the first has already been applied, the third is never sent, and the exception reaches the caller as usual. Conversion also happens part by part, so a define that cannot be converted may surface after earlier parts are stored. I cannot undo that from here, which is a strong reason for the limit to be opt-in and for the property comment to state it.

For the lookup, results are appended part by part to the same list, so the caller still gets one list. Its order follows the order of the parts, and within a part the order the service returns. If the service sorts its answer, or collapses duplicate ids, that now applies within each part only: an id that appears in two parts can come back twice. Unlimited lookups do not see this, and the comment mentions it for those who set a limit.

A test needs a stand-in endpoint that records requests. It should pin that the default sends one request for any size, that seven items at a limit of 3 give parts of 3, 3 and 1 in order, that a batch exactly at the limit is not split, and that an empty insert still produces one request under a positive limit. It should also check that a split lookup returns the defines from all parts, and that a failure in the second part stops the third.

@@ -41,6 +41,34 @@
             }
         }
 
+        /// <summary>
+        /// Most items one insert, update, delete or lookup-by-ids request may carry; zero or less
+        /// (the default) means no limit. Larger batches go out as several requests in order, so a
+        /// failing request leaves the earlier ones applied, and a lookup may return a define twice
+        /// when its id is repeated across requests.
+        /// </summary>
+        public int MaxBatchSize { get; set; }
+
+        /// <summary>
+        /// Cuts items into consecutive parts of at most limit items. A batch that fits, including
+        /// an empty one, is returned whole as the only part.
+        /// </summary>
+        private static IEnumerable<T[]> SplitBatch<T>(T[] items, int limit)
+        {
+            if (limit <= 0 || items.Length <= limit)
+            {
+                yield return items;
+                yield break;
+            }
+
+            List<T> all = new List<T>(items);
+            for (int start = 0; start < all.Count; start += limit)
+            {
+                int remaining = all.Count - start;
+                yield return all.GetRange(start, remaining < limit ? remaining : limit).ToArray();
+            }
+        }
+
         #region ITableAuthDefineController 成员
 
         /// <summary>
@@ -106,7 +134,12 @@
                 return;
             }
 
-            _tableAuthService.InsertTableAuthDefines(new ParamObject() { IsDesign = this._isDesignTime }, ViewTypeConvert.ToWSTableAuthorityDefines(tableAuthDefines));
+            // One ParamObject for all parts keeps the whole batch in a single scope.
+            ParamObject paramObject = new ParamObject() { IsDesign = this._isDesignTime };
+            foreach (TableAuthorityDefine[] part in SplitBatch(tableAuthDefines, MaxBatchSize))
+            {
+                _tableAuthService.InsertTableAuthDefines(paramObject, ViewTypeConvert.ToWSTableAuthorityDefines(part));
+            }
         }
 
         public void UpdateTableAuthDefines(TableAuthorityDefine[] tableAuthDefines)
@@ -115,7 +148,11 @@
             {
                 return;
             }
-            _tableAuthService.UpdateTableAuthDefines(new ParamObject() { IsDesign = this._isDesignTime }, ViewTypeConvert.ToWSTableAuthorityDefines(tableAuthDefines));
+            ParamObject paramObject = new ParamObject() { IsDesign = this._isDesignTime };
+            foreach (TableAuthorityDefine[] part in SplitBatch(tableAuthDefines, MaxBatchSize))
+            {
+                _tableAuthService.UpdateTableAuthDefines(paramObject, ViewTypeConvert.ToWSTableAuthorityDefines(part));
+            }
         }
 
         public void DeleteTableAuthDefines(int[] tableAuthDefineIds)
@@ -125,7 +162,11 @@
             {
                 return;
             }
-            _tableAuthService.DeleteTableAuthDefines(new ParamObject() { IsDesign = this._isDesignTime }, tableAuthDefineIds);
+            ParamObject paramObject = new ParamObject() { IsDesign = this._isDesignTime };
+            foreach (int[] part in SplitBatch(tableAuthDefineIds, MaxBatchSize))
+            {
+                _tableAuthService.DeleteTableAuthDefines(paramObject, part);
+            }
         }
 
         public List<TableAuthorityDefine> GetAllTableAuthDefines()
@@ -154,9 +195,13 @@
             }
 
             List<CaltaFen.ROL.Definitions.TableAuthorityDefine> result = new List<CaltaFen.ROL.Definitions.TableAuthorityDefine>();
-            foreach (CaltaFen.ROL.Client.Webservice.TableAuthService.TableAuthorityDefine tableDef in _tableAuthService.GetTableAuthDefinesByIds(new ParamObject() { IsDesign = this._isDesignTime }, tableAuthDefineIds))
-            {
-                result.Add(ViewTypeConvert.ToDBTableAuthorityDefine(tableDef));
+            ParamObject paramObject = new ParamObject() { IsDesign = this._isDesignTime };
+            foreach (int[] part in SplitBatch(tableAuthDefineIds, MaxBatchSize))
+            {
+                foreach (CaltaFen.ROL.Client.Webservice.TableAuthService.TableAuthorityDefine tableDef in _tableAuthService.GetTableAuthDefinesByIds(paramObject, part))
+                {
+                    result.Add(ViewTypeConvert.ToDBTableAuthorityDefine(tableDef));
+                }
             }
             return result;
         }
